The first step of the username change checks too little and says too little. If the last name or SSN is empty, the user gets one generic "required fields" alert that doesn't say which field is missing. A last name made only of spaces passes the check. Stray spaces around a real last name go to the server unchanged. The birth date is never checked, so an unset, future or implausibly old date is sent as it is. Before the validation request goes out, the page should name every missing field in one alert, reject an impossible birth date with its own message, and trim the last name.

Today `IsInputValid` makes three checks in a fixed order. An empty `LastName` raises `StringResources.ALERT_EMPTY_REQUIRED_FIELDS_REGISTER`. An empty `SSN` raises the same alert. An SSN that fails `Validator.isValidSSN` raises `ALERT_INVALID_SSN`. The comments admit both gaps. One says the user is not told which field is missing. The other says the birth date is limited only by the picker. If both last name and SSN are empty, the user fixes the last name, presses Next again, and gets the same generic alert for the SSN. That costs two round trips to learn something the page already knew.

The last-name check uses `string.IsNullOrEmpty`. A value of three spaces passes and is posted to `/Account/ValidateUser`. The server then probably fails to match the user, and the alert the user sees says nothing about the input being blank. A legitimate name typed with a trailing space, which is easy to do on a phone keyboard, is also sent untrimmed. Whether the server tolerates that is unknown, so trimming on the client is the safer choice.

The birth date has no check at all. `MaxDobDate` is set from `DateTime.Now` once, when the page model is built, and only bounds the picker. Nothing stops a request whose `DOB_DateTime` is the type's default value because the picker was never bound or touched. Nothing stops a date of today, or one centuries back. Each of these can only fail on the server, with whatever message comes back.

I want a single alert that lists everything missing, in the order the fields are gathered: last name, date of birth, SSN. With one missing field it reads "Please enter your SSN." With two it reads "Please enter your last name and SSN." With three it reads "Please enter your last name, date of birth and SSN." Once everything is present, the SSN format check runs as before with the same `ALERT_INVALID_SSN`. After that a new birth-date range check runs with its own message.

The other obvious route is a separate alert constant per field, checked one after another the way the code does now. That still makes the user find missing fields one press at a time, which is the very complaint. Collecting the missing fields into a `List<string>` and joining them grammatically fixes that. It also needs only one format string and one join helper. The join uses commas between all but the last item and " and " before the last, and it returns the single item as it is. The list needs `System.Collections.Generic`, which the file doesn't import yet, so that using is part of the work.

The message texts are new. `StringResources` is defined elsewhere and I don't want to change another file for this, so the texts become private constants on the page model, next to the age limit. The file still uses `StringResources` for the SSN format alert and for the dialog title of the service call. Those stay as they are.

For the birth date I count a date equal to `default(DateTime)` as missing, so it joins the missing-fields alert. A date that is present but not strictly earlier than `DateTime.Today`, or earlier than `DateTime.Today.AddYears(-MaxAgeYears)` with the limit at 120, is invalid. Comparing against `DateTime.Today` at the moment Next is pressed, not against `MaxDobDate`, matters here. The `MaxDobDate` comment already says that value is fixed at creation and does not advance. A page left open across midnight would otherwise judge the date against yesterday. I extend that comment so it no longer suggests the picker bound is the only limit.

I can't be sure of the exact type of `DOB_DateTime`. It is probably a plain `DateTime`. I write the comparisons so they hold either way: equality with `default(DateTime)`, and `<` and `>=` against `DateTime.Today`. For a nullable value these operators lift, so a null date is not treated as missing but fails the range check and gets the birth-date alert. That is still a rejection, which is what matters.

The last name is now tested with `string.IsNullOrWhiteSpace`, and the SSN uses the same test for consistency. A whitespace-only SSN used to reach `isValidSSN` and get the invalid-SSN alert. Now it is reported as missing. When the request is built, `LastName` becomes `ObjUserProfile.LastName.Trim()`. The call is safe because validation has already ensured the value is non-null and not blank. I leave the SSN payload exactly as it is, with `DisplaySSN` as typed and `SSN` without dashes, since the server expects that shape. The JSON field names and endpoint don't change either.

Two examples show the difference. First, last name empty, SSN empty, birth date set. Now this shows `ALERT_EMPTY_REQUIRED_FIELDS_REGISTER` and stops at the last name. After the change it shows "Please enter your last name and SSN." Second, last name " Doe ", a valid SSN, and a birth date equal to the day Next is pressed. Now this passes validation and posts `LastName` " Doe " to the server. After the change it shows "Please select a valid date of birth." and sends nothing. Once the date is corrected, the request carries "Doe".

Some things stay the same. The order that matters to callers is preserved: validation runs before `IsBusy` is set, so a rejected input never turns the busy indicator on. `OnNext` still runs everything inside its `Task.Run` wrapper, and any exception still ends in the existing catch. The page is still built with `new ChangeUsernamePageModel(Navigation)`, and the constructor and public members don't change, so the page code that sets `BindingContext` keeps working. I also rewrite the summary and inline comment of `IsInputValid`, since both would be false once the birth date is checked and fields are named.

A test should pin down the joined message for one, two and three missing fields. It should cover a whitespace-only last name and a whitespace-only SSN being reported as missing. For dates it should check that yesterday passes and that today, tomorrow and a date one day before the 120-year bound fail. It should also confirm that a valid form sends a trimmed last name and an unchanged SSN pair. The ordering case is worth its own test: an invalid SSN together with an out-of-range birth date should report the SSN first. That follows from where the checks sit in `IsInputValid`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CALDAZA.UI.Mobile.Models;
@@ -21,9 +22,14 @@
         public ICommand CancelCommand { set; get; }
         public ICommand NextCommand { get; set; }
 
+        // Oldest birth date accepted, counted back from the current day.
+        const int MaxAgeYears = 120;
+        const string AlertMissingFieldsFormat = "Please enter your {0}.";
+        const string AlertInvalidBirthDate = "Please select a valid date of birth.";
+
         /// <summary>
         /// Upper bound for the birth-date picker. It is fixed when the page model is created and
-        /// does not advance.
+        /// does not advance; IsInputValid checks the birth date against the current day on its own.
         /// </summary>
         public DateTime MaxDobDate { set; get; } = DateTime.Now;
 
@@ -70,7 +76,9 @@
                 IsBusy = true;
                 // The SSN goes out twice: DisplaySSN as typed, and SSN with dashes removed, e.g.
                 // "123-45-6789" becomes "123456789".
-                var response = await CaldazaServiceHandler.HttpClientJsonBodyPostAsync(JsonConvert.SerializeObject(new UserProfile() { LastName = ObjUserProfile.LastName, DOB_DateTime = ObjUserProfile.DOB_DateTime, DisplaySSN = ObjUserProfile.SSN, SSN = (ObjUserProfile.SSN.Replace("-", "")), AppVersion = DependencyService.Get<IAppHelper>().GetAppVersionName(), AccessType = "mobile" }), "/Account/ValidateUser", StringResources.ALERT_TITLE_CHANGE_USERNAME, false);
+                // The last name is sent without surrounding spaces; validation has already made
+                // sure it is not blank.
+                var response = await CaldazaServiceHandler.HttpClientJsonBodyPostAsync(JsonConvert.SerializeObject(new UserProfile() { LastName = ObjUserProfile.LastName.Trim(), DOB_DateTime = ObjUserProfile.DOB_DateTime, DisplaySSN = ObjUserProfile.SSN, SSN = (ObjUserProfile.SSN.Replace("-", "")), AppVersion = DependencyService.Get<IAppHelper>().GetAppVersionName(), AccessType = "mobile" }), "/Account/ValidateUser", StringResources.ALERT_TITLE_CHANGE_USERNAME, false);
                 if (response != null)
                 {
                     var result = await response.HttpResponseMessage.Content.ReadAsStringAsync();
@@ -92,30 +100,73 @@
 
         #region input validations
         /// <summary>
-        /// Only last name and SSN are checked; the birth date is limited only by the picker.
+        /// Checks last name, date of birth and SSN. Missing fields are named together in one alert;
+        /// then the SSN format and the birth-date range are checked, each with its own alert.
         /// </summary>
         bool IsInputValid()
         {
-            // Both empty-field cases share one alert, so the user is not told which field is
-            // missing.
-            if (string.IsNullOrEmpty(ObjUserProfile.LastName))
+            var missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
             {
-                AlertHandler.Instance.SendMessage(CreateAlertForMessage(StringResources.ALERT_EMPTY_REQUIRED_FIELDS_REGISTER));
+                AlertHandler.Instance.SendMessage(CreateAlertForMessage(string.Format(AlertMissingFieldsFormat, JoinFieldNames(missingFields))));
                 return false;
             }
 
-            if (string.IsNullOrEmpty(ObjUserProfile.SSN))
-            {
-                AlertHandler.Instance.SendMessage(CreateAlertForMessage(StringResources.ALERT_EMPTY_REQUIRED_FIELDS_REGISTER));
-                return false;
-            }
             if (!Validator.isValidSSN(ObjUserProfile.SSN))
             {
                 AlertHandler.Instance.SendMessage(CreateAlertForMessage(StringResources.ALERT_INVALID_SSN));
                 return false;
             }
 
+            if (!IsBirthDateValid())
+            {
+                AlertHandler.Instance.SendMessage(CreateAlertForMessage(AlertInvalidBirthDate));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Names of the required fields that are empty, in the order the page shows them.
+        /// </summary>
+        List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(ObjUserProfile.LastName))
+            {
+                missingFields.Add("last name");
+            }
+            if (ObjUserProfile.DOB_DateTime == default(DateTime))
+            {
+                missingFields.Add("date of birth");
+            }
+            if (string.IsNullOrWhiteSpace(ObjUserProfile.SSN))
+            {
+                missingFields.Add("SSN");
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Joins field names for an alert, e.g. "last name, date of birth and SSN".
+        /// </summary>
+        static string JoinFieldNames(List<string> fieldNames)
+        {
+            if (fieldNames.Count == 1)
+            {
+                return fieldNames[0];
+            }
+            return string.Join(", ", fieldNames.GetRange(0, fieldNames.Count - 1)) + " and " + fieldNames[fieldNames.Count - 1];
+        }
+
+        /// <summary>
+        /// The birth date must lie before the current day and no more than MaxAgeYears back.
+        /// </summary>
+        bool IsBirthDateValid()
+        {
+            var today = DateTime.Today;
+            return ObjUserProfile.DOB_DateTime < today && ObjUserProfile.DOB_DateTime >= today.AddYears(-MaxAgeYears);
         }
         #endregion
     }
